The card tests try a wrong card PIN only when blocking a card. The two unblocking tests go straight to the correct PIN, so they would still pass if unblocking accepted any PIN at all. Please cover a refused PIN for both unblocking cases, the one that completes at once and the one that ends on the processing page. In all three flows, check that the user is told the PIN is wrong, stays on the same page and can try again, and that the card's stored block state and block reason are untouched. Keep every existing check, including the full blocking message.

The blocking test types 9999 into txtPwd, confirms, checks the alert and checks that the card is still unblocked before it goes on with the right PIN. The unblocking test for card 400100102 has no such step. It types 2580, taps btnUnlockConfirm and expects success. The processing test types 1357, taps the same button and expects the processing page. Neither test shows that the PIN matters, only that a good one works.

That gap has a concrete shape. Suppose the unblock path stopped comparing PINs and accepted whatever was typed. With 2580 the present unblocking test still gets its success alert and a card that is no longer blocked, so it stays green. If 9999 is tried first, the same fault produces no alert about an incorrect PIN, and the test stops there. For the processing card the fault would open the processing page on 9999, and the missing alert catches that as well.

I want the refused attempt in one helper instead of copied twice more. The steps are identical in the three flows: the same field, the same button, an alert, OK, then a look at the store. What differs is the card, whether it should be blocked at that moment, and how much of the alert text can be pinned. Those become the arguments. I pass the expected block state explicitly rather than reading it beforehand and comparing, because the blocking test today states outright that the card is not blocked, and a before-and-after comparison alone would be slightly weaker than that.

The alert text needs some care. The blocking test checks the whole sentence, "Não foi possível bloquear o cartão. Senha do cartão incorreta.", and that must stay as strict as it is. For unblocking I expect a sibling sentence with the same ending, but I am inferring that, not reading it anywhere. So the unblocking calls ask only for "Senha do cartão incorreta.", the part that speaks about the PIN and not about the action. It probably holds for both unblocking cards and should be confirmed on the first run. If the full wording turns out as expected, it can be tightened later.

The comment in the blocking test says that the page stays on CardAuth after a wrong PIN, yet nothing there asserts it; it only follows indirectly from typing into the field again. The helper can hold that claim properly by keeping a reference to the current page before the attempt and requiring the very same page after OK. Comparing the instance avoids assuming which page type unblocking uses, and it also rules out a fresh copy of the page or a jump to the processing page.

The stored block reason deserves a check too. Blocking records one, and the blocking test already compares it with Stolen at the end, but a refused attempt could leave a reason behind while the block flag stays false, and nothing would notice. I read BlockReason before the attempt and compare it afterwards, since I do not want to assume what value the seeded cards carry. The read happens before the tap, so a card object changed in place by the stub cannot hide the difference.

9999 works as the wrong PIN throughout: the correct ones in these tests are 1234, 2580 and 1357. Typing the right PIN afterwards should replace the wrong one, as the blocking test already relies on. One thing to check is the order on the server for card 400100104. The comment there says that a correct PIN does not unblock at once, which suggests the PIN is judged before the delay starts. If the processing answer came first whatever the PIN, the new step would fail, and that would be worth knowing.

Each of the three tests then pins down both halves, a refusal that changes nothing followed by the outcome it already checks with the right PIN. The overview at the top of the file lists what the helpers do, so it should mention the refused PIN as well.

@@ -3,8 +3,9 @@
  * ApiServer.Store holds afterwards. Each test opens an AppSession, either signed in or started
  * fresh for the path without a login. It then taps and types into named controls and answers each
  * alert as it appears. Helpers bundle the repeated steps: reaching the card list, answering the
- * success alert, filling the verification form and setting a first card PIN. The offline PIN is
- * checked in a SQLite file under the PRIBETRO_DATA directory, not in the store.
+ * success alert, trying a wrong card PIN, filling the verification form and setting a first card
+ * PIN. The offline PIN is checked in a SQLite file under the PRIBETRO_DATA directory, not in the
+ * store.
  */
 using System;
 using System.IO;
@@ -66,6 +67,27 @@
             Assert.IsType<PRIBETRO.App.Views.Index.Index>(app.CurrentPage);
         }
 
+        /// <summary>
+        /// On the page that asks for the card PIN: tries a wrong one and checks that it is refused
+        /// without touching the stored card. The page is left ready for the correct PIN.
+        /// </summary>
+        static void RefuseWrongPin(AppSession app, string identifier, bool blocked, string message)
+        {
+            var page = app.CurrentPage;
+            var reason = StoredCard(identifier).BlockReason;
+
+            // No card used with this helper has 9999 as its seeded PIN.
+            app.Type("txtPwd", "9999");
+            app.Tap("btnUnlockConfirm");
+            Assert.Contains(message, app.Alert);
+            app.Answer("OK");
+
+            // The very same page stays open, so the correct PIN can be typed into the same field.
+            Assert.Same(page, app.CurrentPage);
+            Assert.Equal(blocked, StoredCard(identifier).IsBlocked);
+            Assert.Equal(reason, StoredCard(identifier).BlockReason);
+        }
+
         /// <summary>From CardVerification (signed in: CPF already filled) to the page after Verificar.</summary>
         static void VerifyCard(AppSession app, string card, string cpf = null)
         {
@@ -163,13 +185,9 @@
                 app.Tap("Roubo");
                 Assert.IsType<CardAuth>(app.CurrentPage);
 
-                app.Type("txtPwd", "9999");
-                app.Tap("btnUnlockConfirm");
-                // After a wrong PIN the page stays on CardAuth, so the correct PIN can be typed
-                // into the same field, and the stored card stays unblocked.
-                Assert.Contains("Não foi possível bloquear o cartão. Senha do cartão incorreta.", app.Alert);
-                app.Answer("OK");
-                Assert.False(StoredCard("400100101").IsBlocked);
+                // After a wrong PIN the page stays on CardAuth and the stored card stays unblocked.
+                RefuseWrongPin(app, "400100101", false,
+                    "Não foi possível bloquear o cartão. Senha do cartão incorreta.");
 
                 // This is the card's seeded PIN; the PIN-change test reads the same value from the
                 // store.
@@ -189,6 +207,9 @@
                 app.Tap("Final 5930 - Bloqueado");
                 app.Tap("btnUnblockCard");
                 Assert.Equal("Desbloqueio", app.CurrentPage.Title);
+                // A wrong PIN leaves the card blocked.
+                RefuseWrongPin(app, "400100102", true, "Senha do cartão incorreta.");
+
                 app.Type("txtPwd", "2580");
                 app.Tap("btnUnlockConfirm");
                 AnswerSuccess(app, "Cartão desbloqueado com sucesso.");
@@ -203,6 +224,9 @@
             {
                 app.Tap("Final 6402 - Bloqueado");
                 app.Tap("btnUnblockCard");
+                // A wrong PIN is refused right away and must not reach the processing page.
+                RefuseWrongPin(app, "400100104", true, "Senha do cartão incorreta.");
+
                 app.Type("txtPwd", "1357");
                 app.Tap("btnUnlockConfirm");
                 // For this card a correct PIN does not unblock at once. The app shows the
